The rounded progress bar shows only the orange fill, so a user sees how far a download or catalogue load has gone only as a rough length. There is no way to read an exact figure off the bar itself. Forms that want a number have to place a separate label next to it. I want an opt-in switch that writes the percentage centred inside the bar, legible over both the orange fill and the empty track. It should stay off by default so existing screens look the same. It should not appear in Marquee mode, where there is no value to report.

Today `OnPaint` draws the background, the rounded track `trilho`, and then the orange part `cheio`. In Blocks or Continuous it computes `cheio` as `r.Width * _valor / _maximo` wide. In Marquee it is a moving stretch placed by `_fase`. The border comes last. Nothing ever draws text, not even the control's own `Text`. Value and Maximum exist, but their ratio is only ever shown as a length. Some forms set Maximum to 1000 and drive the bar from a download. Others set it to the item count of a catalogue. In both cases the user gets an approximate visual and nothing more.

I want a boolean property that callers switch on per bar, named `MostrarPercentual` to match the Portuguese naming of the file. The property has to be public because forms set it by name. It defaults to false, so every bar that exists today paints exactly as before. Every current caller only touches Value, Maximum, Style and Visible, and those keep their behaviour. The setter returns early when nothing changes and otherwise calls `Invalidate()`, the same pattern `Value` already uses.

The number is `(long)_valor * 100 / _maximo`. This uses integer division, so it rounds down. That mirrors the existing width calculation, which also casts to long before multiplying. With Maximum = 1000 and Value = 999 it shows 99%, and 100% appears only when Value really equals Maximum. That is the behaviour I want, because "100%" while work is still running would be misleading. `_maximo` is never below 1 because the Maximum setter clamps it, so the division is safe. `_valor` is clamped to 0..Maximum, so the text always lies between 0% and 100%.

The main design question is legibility. The text is centred, so around the halfway point it straddles the edge of the orange fill. One colour cannot read well on both the light track and the metallic orange. I draw the text twice with clipping. The first pass uses `ForeColor`, with the clip set to exclude `cheio`. The second pass uses white, with the clip set to the intersection with `cheio`. Each half of a glyph then gets the colour that contrasts with what lies under it. The file already uses `g.Save()`, `SetClip` and `g.Restore()` to clip the fill to the track, so this uses the same pattern. Each pass restores the state, which keeps the clip from leaking into the border drawing that follows.

I considered `TextRenderer.DrawText`, which is the usual choice in WinForms. It goes through GDI, though, and does not honour the Graphics clip unless given extra flags. That makes the two-tone trick fragile. `Graphics.DrawString` with a centred `StringFormat` respects the clip directly, and it accepts the `Rectangle r`, which converts to RectangleF. The `SmoothingMode.AntiAlias` the file sets does not affect text. So I set `TextRenderingHint.AntiAliasGridFit` inside the saved state, which needs the `System.Drawing.Text` namespace. Because that setting lives inside Save/Restore, it does not change anything else the method paints.

For the colour over the track I use `ForeColor` rather than a fixed colour from `Estilo`. A form can then restyle the text the normal way. The base Control already repaints on ForeColor and Font changes, and the font is the control's `Font`, so no extra overrides are needed. Over the fill I use plain white, since the orange from `LaranjaClaro`/`LaranjaEscuro` is dark enough for white to read.

Marquee is excluded on purpose. In that style `_valor` means nothing and the stretch position comes from `_fase`. A percentage there would be a stale number riding over an animation. The call in `OnPaint` is guarded by `_estilo != ProgressBarStyle.Marquee`. A bar whose Style switches between Marquee and Continuous at run time therefore shows the number only in the phases where it is true. The Style setter already invalidates, so the switch is immediate.

Here is an example. Take the default 200×22 control, so `r` is 199×21. With Maximum 1000 and Value 455, the present code paints an orange stretch 90 pixels wide, computed as 199 * 455 / 1000, and nothing else. With the option on, the same fill is painted. Then "45%" is centred at about x = 99. In the default font it spans roughly 90 to 110 pixels, so the first few pixels of the "4" come out white over the orange and the rest in ForeColor over the track. With Value 0, `cheio.Width` is 0. The guard skips the white pass and "0%" is drawn entirely in ForeColor. The Exclude clip with an empty rectangle leaves everything visible.

The text goes after the fill and before the border. The border then stays crisp on top, just as it does over the fill today. I place the drawing in its own private method so `OnPaint` only gains one guarded call. The method receives `r` and `cheio`, so the text is centred and split against exactly what was painted rather than a recomputed copy. The class summary gains a sentence about the new option, since it currently describes only Value/Maximum and Marquee.

A test or manual check should cover four things. With the option off, the bar looks exactly as before. At 0%, 50% and 100% the text reads cleanly, switching colour where it crosses the fill edge. Marquee never shows a number. Changing Maximum so that `_valor` gets clamped updates the percentage, which the Maximum setter already forces by calling `Invalidate()`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Barra de progresso arredondada com preenchimento laranja metálico. Value/Maximum como
     /// no ProgressBar (Value fica sempre entre 0 e Maximum); Style = Marquee mostra um trecho
-    /// que corre de um lado a outro enquanto a barra está visível.
+    /// que corre de um lado a outro enquanto a barra está visível. Com MostrarPercentual, escreve
+    /// o percentual centrado na barra (fora do Marquee).
     /// </summary>
     public class BarraProgresso : Control
     {
@@ -18,6 +20,7 @@
         private ProgressBarStyle _estilo = ProgressBarStyle.Blocks;
         private readonly Timer _relogio = new Timer { Interval = 30 };
         private float _fase;   // marquee: where the moving stretch starts, 0..1
+        private bool _mostrarPercentual;
 
         public BarraProgresso()
         {
@@ -62,6 +65,21 @@
             {
                 _estilo = value;
                 Animar();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Escreve o percentual ("45%") centrado na barra. Desligado por padrão; não aparece no
+        /// Marquee, que não tem valor.
+        /// </summary>
+        public bool MostrarPercentual
+        {
+            get => _mostrarPercentual;
+            set
+            {
+                if (value == _mostrarPercentual) return;
+                _mostrarPercentual = value;
                 Invalidate();
             }
         }
@@ -117,7 +135,37 @@
                     }
                     g.Restore(estado);
                 }
+                if (_mostrarPercentual && _estilo != ProgressBarStyle.Marquee)
+                    PintarPercentual(g, r, cheio);
                 using (var p = new Pen(Color.FromArgb(90, Estilo.TextoFraco))) g.DrawPath(p, trilho);
+            }
+        }
+
+        /// <summary>
+        /// Texto em duas cores: ForeColor sobre o trilho vazio e branco sobre o trecho laranja,
+        /// para continuar legível quando o texto cruza a borda do preenchimento.
+        /// </summary>
+        private void PintarPercentual(Graphics g, Rectangle r, Rectangle cheio)
+        {
+            string texto = (int)((long)_valor * 100 / _maximo) + "%";
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var fora = new SolidBrush(ForeColor))
+            using (var dentro = new SolidBrush(Color.White))
+            {
+                var estado = g.Save();
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.SetClip(cheio, CombineMode.Exclude);
+                g.DrawString(texto, Font, fora, r, sf);
+                g.Restore(estado);
+
+                if (cheio.Width > 0)
+                {
+                    estado = g.Save();
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    g.SetClip(cheio, CombineMode.Intersect);
+                    g.DrawString(texto, Font, dentro, r, sf);
+                    g.Restore(estado);
+                }
             }
         }
     }
